The pause camera only responds to touch. On a desktop build or in the editor there is no way to pan or zoom it: dragging with the mouse does nothing and the scroll wheel is ignored. That makes the pause view unusable without a touchscreen and hard to check during development.

When no finger is on the screen, holding the left mouse button and dragging should pan the camera the same way one finger does. Turning the scroll wheel should step the zoom the same way a pinch does. The existing limits must still apply, and it should be possible to switch mouse control off from the inspector.

Update reads only `Input.touchCount` and `Input.GetTouch`. With one touch, it moves the camera by that touch's `deltaPosition`, scaled by `posAdjust` and by `transform.position.z / zoomAdjust`. With two or more touches, it measures the squared spread between the first two fingers and steps z by `zoomAmount` once that spread differs from the last recorded value by more than 5000. With zero touches, `pinchSpread` stays 0 and the only thing that can happen is the single step back after a wide pinch ends. On a machine without a touchscreen, the camera never moves.

The mouse path should behave exactly like the touch path, so users get one feel on both. For panning, that means the same formula: screen delta times `posAdjust` times the depth factor. Copying that expression into a second branch would leave two copies to keep in step. I'll move it into a small private `Pan(Vector2 screenDelta)` method. The one-finger branch becomes `Pan(touchDeltaPosition)`. The comment about the z / zoomAdjust factor moves with the expression, because it describes that expression.

Zooming needs the same kind of sharing. Each of the two pinch branches reads the position, adds or subtracts `zoomAmount` from z, and writes it back. The wheel needs the same step, so I'll factor it into `StepZoom(float amount)`. The pinch branches then call `StepZoom(zoomAmount)` and `StepZoom(-zoomAmount)`. They still record `storedPinchSpread` afterwards, as they do now. Their conditions and the 5000 threshold stay as they are, so pinch behaviour does not change.

The mouse handling goes in a third branch of the touch `if` chain, reached only when `touchCount` is 0. That ordering matters on mobile. Unity usually simulates the left mouse button from touches, so without the guard a single-finger drag would pan twice: once from the touch delta and once from the simulated mouse. Because the branch sits after `touchCount == 1` and `touchCount >= 2`, a real touch always wins.

Unlike a touch, the mouse has no ready-made per-frame delta. I'll keep a private `storedMousePosition`. On the frame the left button goes down, I record the current position and do not pan. On later frames while the button is held, I pan by the difference from the recorded position and then record the new position. Without the record on `GetMouseButtonDown`, the first frame of a drag would jump by the distance the cursor moved since the last drag ended. `Input.mousePosition` is a Vector3 with z = 0, so I cast the difference to Vector2 before passing it to `Pan`.

For the wheel, I'll read `Input.GetAxis("Mouse ScrollWheel")` and step by one `zoomAmount` per frame on which it is positive or negative. Spreading fingers, where the spread grows, already steps z by `+zoomAmount`. Scrolling up, where the value is positive, should match and also step by `+zoomAmount`. Scrolling down steps by `-zoomAmount`. I considered scaling z by the wheel value instead. That would zoom by amounts unrelated to `zoomAmount` and differ from the discrete steps that pinching gives, so a fixed step per wheel movement is the better fit for this class.

The new public `mouseControl` field defaults to true, so the feature works in the editor without setup. Projects that want the pause camera to be strictly touch-driven can untick it. The header comment at the top of the class currently says the camera moves "by touch". I'll update it to name the mouse drag and the wheel. The sentence about Start, Update and LateUpdate stays true and stays as it is.

LateUpdate still runs after Update and is untouched. Every mouse pan and wheel step is therefore pulled back against the same limits as touch input, and scrolling cannot push z past the caps it already applies. The pinch bookkeeping also keeps working while the mouse is in use. With no touches, `pinchSpread` is 0, and if `storedPinchSpread` is also 0, neither pinch condition fires. A wheel step and a pinch step therefore never stack in the same frame, except for the existing one-time step back right after a wide pinch ends, which I leave as it is.

Here is an example for panning. Take a 1920-pixel-wide screen, so `posAdjust` is 1920 / 20000 = 0.096, with the camera at z = -30 and `zoomAdjust` at -30, which makes the depth factor 1. Holding the left button and moving the cursor 100 pixels right gives a delta of (100, 0). The camera's x drops by 9.6 before LateUpdate applies its limits. Today that same drag leaves the camera where it is.

Here is an example for the wheel. With `zoomAmount` at 2 and the camera at z = -30, a frame with a positive wheel value moves z to -28. A frame with a negative value moves it to -32, and LateUpdate then holds it against the starting depth if that lies above -32. Today the wheel has no effect at all.

The existing test setup creates the component with `zoomAmount = 2` and supplies no mouse input. `Input.GetMouseButton(0)` is then false and the wheel axis reads 0, so that test's results should stay as they are. Worth pinning in a test are the shared step helper and the ordering. `StepZoom` should add exactly `zoomAmount` per call and go through the same clamping in LateUpdate. The `GetMouseButtonDown` frame should produce no movement. A frame with touches should ignore the mouse entirely. With `mouseControl` turned off, a drag and a scroll should leave the position unchanged.

@@ -1,6 +1,8 @@
 /*
- * Moves the camera by touch: one finger pans it in x and y, and two fingers step its z whenever
- * the pinch distance changes enough. Start captures the starting position that the limits are
+ * Moves the camera by touch or mouse: one finger, or dragging with the left mouse button while
+ * nothing touches the screen, pans it in x and y. Two fingers step its z whenever the pinch
+ * distance changes enough, and the scroll wheel steps it the same way when there are no touches.
+ * Start captures the starting position that the limits are
  * based on, Update applies the input, and LateUpdate, which runs after every Update, pulls the
  * position back against those limits.
  */
@@ -17,6 +19,8 @@
 	public float scrnWidth; 
 	public float posAdjust; 
 	public float zoomAdjust; 
+	public bool mouseControl = true; 
+	private Vector3 storedMousePosition; 
 	
 	public void Start() {
 		zoomAdjust = -30;
@@ -35,13 +39,27 @@
 
 		if (Input.touchCount == 1) {	
 			Vector2 touchDeltaPosition = Input.GetTouch (0).deltaPosition; 
-			// Multiplied by z / zoomAdjust, so at z = -15 the factor is 0.5.
-			this.transform.position = transform.position - (Vector3)((touchDeltaPosition * posAdjust) * (transform.position.z / zoomAdjust)); 
+			Pan(touchDeltaPosition); 
 			
 		} else if (Input.touchCount >= 2){ 
 			Vector2 touch1 = Input.GetTouch(0).position; 
 			Vector2 touch2 = Input.GetTouch(1).position; 
 			pinchSpread = (touch2 - touch1).sqrMagnitude; 
+		} else if (mouseControl) { 
+			// No touches: the left mouse button drags like one finger and the wheel steps z like a pinch.
+			if (Input.GetMouseButtonDown(0)) { 
+				storedMousePosition = Input.mousePosition; 
+			} else if (Input.GetMouseButton(0)) { 
+				Pan((Vector2)(Input.mousePosition - storedMousePosition)); 
+				storedMousePosition = Input.mousePosition; 
+			} 
+			
+			float scroll = Input.GetAxis("Mouse ScrollWheel"); 
+			if (scroll > 0) { 
+				StepZoom(zoomAmount); 
+			} else if (scroll < 0) { 
+				StepZoom(-zoomAmount); 
+			} 
 		} 
 		
 		
@@ -49,19 +67,26 @@
 		// fewer than two touches the spread is 0, so ending a wide pinch steps back once and
 		// resets the record.
 		if(!(pinchSpread <= storedPinchSpread + 5000)){ 
-			var tempPosition = transform.position;
-			tempPosition.z += zoomAmount; 
-			transform.position = tempPosition; 
+			StepZoom(zoomAmount); 
 			storedPinchSpread = pinchSpread; 
 		}else if (!(pinchSpread >= storedPinchSpread - 5000)){ 
-			var tempPosition = transform.position;
-			tempPosition.z -= zoomAmount; 
-			transform.position = tempPosition; 
+			StepZoom(-zoomAmount); 
 			storedPinchSpread = pinchSpread; 
 		} 
 		
 		
 	}
+
+	private void Pan(Vector2 screenDelta) { 
+		// Multiplied by z / zoomAdjust, so at z = -15 the factor is 0.5.
+		this.transform.position = transform.position - (Vector3)((screenDelta * posAdjust) * (transform.position.z / zoomAdjust)); 
+	} 
+	
+	private void StepZoom(float amount) { 
+		var tempPosition = transform.position;
+		tempPosition.z += amount; 
+		transform.position = tempPosition; 
+	} 
 
 	public void LateUpdate(){ 
 		 // Raises z to the starting depth if it is below it, otherwise caps it at -20.
